Downloading a binary field to a file pulls the whole field into memory first, so a large attachment costs its full size on every call, and there is no way to send a field to a stream the caller already holds. Downloads should use a small, steady amount of memory, to a file or to a caller's stream. When no row matches, the download should return the existing "not exist" code and leave any file already there untouched. A NULL field should count as empty in every method that reads binary fields. A short-lived extra file beside the target is acceptable.

GetBlobData does its work in one gulp. It asks GetBytes for the field length with a null buffer, allocates an array of exactly that length, fills it with a second GetBytes call, and only then opens the target file and writes the array out. The memory needed is therefore the size of the field, whatever it is, and the array exists only to be handed straight to FileStream.Write.

The second limit is the destination. The only thing a caller can pass is a file name, so anyone who wants the bytes in a response, an archive entry or a MemoryStream has to write a file and read it back. Both problems have the same cure: the copying loop should not know about files at all, and the file variant should be a thin layer over it.

The third weakness sits in the same lines. The result of iDataReader.Read() is ignored. If the query matches no row, the next statement asks a reader that is not positioned on a row for bytes, and ADO.NET providers normally answer that with an InvalidOperationException. The handler below catches only ServerException, so that exception most likely travels up to the caller, although the method already has a suitable answer: it returns ErrorCode.R_NOTEXIST when the reader itself is null.

NULL fields are a close relative. GetBytes on a database NULL usually throws a cast or null-value exception, depending on the provider. The three RetrieveImageData overloads have the same exposure, because each goes directly from Read() to the length query. They already skip decoding or copying when the length is not positive, so treating NULL as an empty field fits what they do, and it would be odd for the download to accept a NULL while its siblings fail on it.

I add a public GetBlobStream that takes the SQL and an open Stream, and let it take over the existing body with its reader and its ServerException handler. GetBlobData keeps its signature and calls it. I choose a separate name rather than a second GetBlobData overload on purpose: with both a string and a Stream version, a call passing a literal null as second argument would stop compiling as ambiguous. The database tests derive a class InvoiceData from BaseData, and a new method with a new name leaves such subclasses alone unless they happen to declare the same one.

The loop reads up to BlobBlockSize bytes, 65536, writes what it got and advances the offset by that amount. I stop when GetBytes returns zero rather than when it returns less than a full block, because a provider may be free to hand back a short block before the end. The cost is one extra call per field. The size also stays below the large object heap threshold, so repeated downloads do not litter that heap.

Take a field of 200000 bytes. Under the present lines one array of 200000 bytes is allocated and filled by one call after the length query. Under the new lines a single 65536-byte buffer is used: three reads return 65536 bytes each and bring the offset to 196608, the fourth returns 3392, and the fifth returns 0 and ends the loop. The output receives the same 200000 bytes in the same order. Whether the process as a whole stays that lean also depends on the reader being opened for sequential access, which is probably the case but is worth checking, since a provider that buffers whole rows would hide the gain.

Now take a query that matches nothing, with a target file that already has content. At present the byte request on the unpositioned reader most likely throws. With the new lines Read() returns false, GetBlobStream returns ErrorCode.R_NOTEXIST, and GetBlobData passes that code on without touching the target.

That last point needs care. Today the field is completely in memory before FileMode.Create truncates the target, so a database failure halfway through leaves the old file intact. Streaming directly into the target would lose that quietly: a dropped connection after the second block would leave a truncated file where a good one had been. I do not want to trade memory for that, so GetBlobData streams into a side file, named as the target plus ".part", and copies it over the target only when the result is ErrorCode.R_OK.

I use File.Copy with overwrite rather than deleting the target and moving the side file into its place. Copying replaces the contents of the existing file, which is closest to what FileMode.Create does now, and there is no moment at which the target does not exist. The price is a second write and, for a short while, disk space for both files, plus the right to create a file in that directory. A finally block removes the side file in every case, including when an exception passes through.

The fallback for an empty file name has to move ahead of the download, because the side file's name is built from the final path. The check is the same comparison with string.Empty and picks the same ConstVar.Temp_DownboldFile. One consequence is that an unusable path is now noticed before the query runs rather than after it; the file-system exception still reaches the caller.

GetBlobStream leaves the stream open, positioned after the last byte written, since the caller owns it. If a ServerException arrives midway, the caller gets the error code and the stream may already hold some blocks, which cannot be avoided for a stream that cannot be rewound. The comment on the method says so. The reader, on the other hand, now sits in a using block, so it is released on the missing-row return and on exceptions as well, where the present Close call is simply skipped.

In the RetrieveImageData overloads I change only the condition, adding an IsDBNull check after Read(). I considered moving them onto the block loop too, but two of them need all the bytes at once for GetString and the third fills a buffer supplied by the caller, so reading in blocks would save nothing. With NULL skipped, the third overload does not assign lLen, exactly as happens now for a field of zero length.

Tests should pin down a field longer than one block, one of exactly 65536 bytes and an empty one, comparing the output byte for byte. They should cover a missing row with an existing target file, expecting R_NOTEXIST and unchanged contents, and a reader that throws ServerException on its second block, expecting the old file to survive and no ".part" file to remain. A NULL field should give an empty file with R_OK, and should go through each RetrieveImageData overload without an exception. A last check is that the caller's stream is still writable after GetBlobStream returns.

@@ -72,6 +72,11 @@
         /// SecurityUtility.GetPassword before use.
         /// </summary>
         protected bool _bEncrytConnect;
+        /// <summary>
+        /// Number of bytes GetBlobStream moves at a time; small enough to stay off the large
+        /// object heap.
+        /// </summary>
+        private const int BlobBlockSize = 64 * 1024;
 
 
         /// <summary>
@@ -492,6 +497,46 @@
         /// </summary>        
         public int GetBlobData(string stringSql, string stringFile)
         {
+            // 写入数据库中存储的文件
+            if (stringFile == string.Empty)
+            {
+                // An empty file name falls back to the default temporary file path defined in
+                // ConstVar.
+                stringFile = ConstVar.Temp_DownboldFile;
+            }
+
+            // The field goes to a side file first, so a missing row or a failure halfway leaves
+            // an existing target file as it was.
+            string stringPartFile = stringFile + ".part";
+            try
+            {
+                int iResult;
+                using (FileStream fsPart = new FileStream(stringPartFile, FileMode.Create, FileAccess.Write))
+                {
+                    iResult = GetBlobStream(stringSql, fsPart);
+                }
+
+                if (iResult == ErrorCode.R_OK)
+                {
+                    // Creates the target or replaces its earlier contents.
+                    File.Copy(stringPartFile, stringFile, true);
+                }
+
+                return iResult;
+            }
+            finally
+            {
+                File.Delete(stringPartFile);
+            }
+        }
+
+        /// <summary>
+        /// 分块读取数据库中blob字段,写入到调用者提供的流中
+        /// The stream is left open, positioned after the last byte written. When an error code is
+        /// returned after a failure halfway, the stream may already hold part of the field.
+        /// </summary>
+        public int GetBlobStream(string stringSql, Stream output)
+        {
             try
             {
                 this.m_iDataManage.Open();
@@ -505,30 +550,29 @@
                     return ErrorCode.R_NOTEXIST;
                 }
 
-                // GetBytes with a null buffer returns the field's length, which sizes the array;
-                // the second call then copies the whole field. For a 2048-byte field, one
-                // 2048-byte array is filled.
-                int iIndex = 0;
-                iDataReader.Read();
-
-                //申明缓冲区的长度,读取数据
-                byte[] cbArray = new byte[iDataReader.GetBytes(iIndex, 0, null, 0, int.MaxValue)];
-                iDataReader.GetBytes(iIndex, 0, cbArray, 0, cbArray.Length);
-                iDataReader.Close();
-
-                // 写入数据库中存储的文件
-                if (stringFile == string.Empty)
-                {
-                    // An empty file name falls back to the default temporary file path defined in
-                    // ConstVar.
-                    stringFile = ConstVar.Temp_DownboldFile;
-                }
-
-                // FileMode.Create creates the file or truncates an existing one, so earlier
-                // contents are replaced.
-                FileStream fsLocal = new FileStream(stringFile, FileMode.Create, FileAccess.Write);
-                fsLocal.Write(cbArray, 0, cbArray.Length);
-                fsLocal.Close();
+                using (iDataReader)
+                {
+                    int iIndex = 0;
+                    if (!iDataReader.Read())
+                    {
+                        return ErrorCode.R_NOTEXIST;
+                    }
+
+                    // A NULL field is handled like an empty one: nothing is written.
+                    if (!iDataReader.IsDBNull(iIndex))
+                    {
+                        // A block may come back short before the end of the field, so only a
+                        // count of zero ends the loop.
+                        byte[] cbBlock = new byte[BlobBlockSize];
+                        long lOffset = 0;
+                        int iRead;
+                        while ((iRead = (int)iDataReader.GetBytes(iIndex, lOffset, cbBlock, 0, cbBlock.Length)) > 0)
+                        {
+                            output.Write(cbBlock, 0, iRead);
+                            lOffset += iRead;
+                        }
+                    }
+                }
             }
             catch (ServerException e)
             {
@@ -615,7 +659,8 @@
 
                 int iIndex = 0;
                 long lLen;
-                if (dataReader.Read())
+                // A NULL field is handled like an empty one.
+                if (dataReader.Read() && !dataReader.IsDBNull(iIndex))
                 {
                     // The length query uses a null buffer; a zero or negative length skips
                     // decoding and leaves imageContent empty.
@@ -666,7 +711,8 @@
 
                 int iIndex = 0;
                 long lLen;
-                if (dataReader.Read())
+                // A NULL field is handled like an empty one.
+                if (dataReader.Read() && !dataReader.IsDBNull(iIndex))
                 {
                     lLen = dataReader.GetBytes(iIndex, 0, null, 0, Int32.MaxValue);
                     if (lLen > 0)
@@ -712,7 +758,8 @@
                 }
 
                 int iIndex = 0;
-                if (dataReader.Read())
+                // A NULL field is handled like an empty one, so lLen keeps the caller's value.
+                if (dataReader.Read() && !dataReader.IsDBNull(iIndex))
                 {
                     long lDataLen = dataReader.GetBytes(iIndex, 0, null, 0, Int32.MaxValue);
                     if (lDataLen > 0)
